Some unusable settings fall back to their default with nothing in the log: a Guid or date that does not parse, or a nested model or dictionary stored as the wrong kind of JSON. Dictionaries stored in the array form can also lose entries silently. Whoever looks after the settings cannot tell a damaged value from an absent one. Please log a warning in each case that says where the setting sits, without repeating the rejected value. Blank settings should stay quiet. Dates read through the culture-dependent fallback should leave a debug entry. Returned values must not change.

The reads that concern me are the ones that fail without throwing. `Guid.TryParse` returns false, `DateTimeOffset.TryParse` returns false, and the `is JObject` and `is JArray` checks simply do not match. None of these raises an exception, so control never reaches the `catch` beside them. The Guid code even states it in its comment: text that does not parse yields `default_value` without any log entry. From the outside, a damaged setting and an absent one look the same.

A Guid setting holding the string "abc" shows it. Today `token.Value<string>()` gives "abc", `Guid.TryParse` fails, the combined condition is false and the method falls through to its missing result. With the new code the key lookup and the parse are two separate conditions, so a found key with unparseable text reaches `LogUnusableSetting`, and then the same fall-through happens. The warning says the setting cannot be read as a Guid and that its JSON type is String. The caller still gets its default.

The dictionary array form is subtler, because it succeeds. `array.Children<JObject>()` passes over elements that are not objects, and only the first property of each object is taken. Given [{"Accept":"text/plain","Host":"a"}, "junk"], the result is a dictionary with just Accept, and nothing records that Host and "junk" are gone. I keep that result, since stored files may rely on it, and add a warning with the two counts, here one element and one extra property. An empty object in the array makes `First()` throw before I count anything, so subtracting one from each object's `Count` can never go negative.

A date is a different matter, because there are two outcomes worth recording. If both parsers fail, that is the same silent default as the Guid case and gets the same warning. If the second parser succeeds, the value is usable but depends on the current culture. The text in the existing comment, "4/01/2023 8:13:11 AM +10:30", becomes 2023-01-03T21:43:11Z under a day-first culture and 2023-03-31T21:43:11Z under a month-first one. Neither result changes, but the new entry records the text, the instant and the culture name, so a date that is months off can be explained.

I make that second entry debug rather than warning. Json.NET turns ISO-looking strings into date tokens by default, and reading such a token as a string yields a form that the general Instant pattern rejects. So the fallback is probably an ordinary route for dates loaded from a file, depending on how the caller parses it, and that still has to be checked. A warning on every load would teach people to ignore the log.

I considered throwing from the silent branches so that the existing `catch` would deal with them. That would be shorter, but it uses exceptions for an outcome the code already expects, and a stack trace from inside the reader says nothing about which setting is at fault. Warning suits the situation better: the program carries on with a sensible value, yet somebody should look at the file. The paths that already throw stay as they are.

The location matters because nested models are read by a new `JsonModelReaderWriter` over the child object, where a key on its own can be ambiguous. `JToken.Path` walks up through the parents, so a Guid called Id inside a model stored under Mail is reported as Mail.Id. `GetSettingPath` falls back to the bare key if the token is not there, which keeps it safe to call anywhere. If a caller hands in a detached object, the path starts at that object, which is the best this class can know.

The rejected value stays out of the warning. A setting can hold private text, and something typed into the wrong field should not end up in a log file. The JSON type and the expected kind are usually enough to find the mistake. The debug entry does include its text, but only after that text has parsed as a date, so it carries nothing beyond the timestamp itself.

Blank values need a rule, otherwise the log gets noisy. The date code only tries to parse text that is not empty, which treats an empty string as no value. I apply the same idea in one place: `LogUnusableSetting` returns early for a JSON null or an empty string, so Guids, dates, dictionaries and models all behave alike. Whitespace alone still counts as unusable and is reported.

Tests should use a recording logger, because the ones I know of in the settings serialiser tests pass `NullLogger.Instance` and would not notice any of this. They should pin one warning and the default for a bad Guid, a bad date, a dictionary stored as a string and a model stored as an array; no entry for null or empty text; the two counts for the array example; and the full path for a nested key. A further case should fix the culture, check the debug entry and confirm that the returned instant is unchanged.

@@ -204,6 +204,14 @@
                 if (token is JArray array)
                 {
                     value = array.Children<JObject>().ToDictionary(x => x.Properties().First().Name, x => x.Properties().First().Value.ToString(), comparer);
+                    // Only the first property of each object is read, so report whatever was left out.
+                    int other_elements = array.Count - array.Children<JObject>().Count();
+                    int extra_properties = array.Children<JObject>().Sum(x => x.Count - 1);
+                    if (other_elements > 0 || extra_properties > 0)
+                    {
+                        _logger.LogWarning("Setting {Path} was read only in part: ignored {OtherElements} array element(s) that are not objects and {ExtraProperties} extra property(ies)",
+                            GetSettingPath(key), other_elements, extra_properties);
+                    }
                     return true;
                 }
                 if (token is JObject obj)
@@ -213,6 +221,7 @@
                     value = obj.Properties().ToDictionary(p => p.Name, p => p.Value.ToString(), comparer);
                     return true;
                 }
+                LogUnusableSetting(key, "a dictionary");
             }
         }
         catch (Exception ex)
@@ -425,10 +434,14 @@
         try
         {
             // Guids are read from their string form. Text that does not parse yields default_value
-            // without any log entry.
-            if (_jObject.TryGetValue(key, out var token) && Guid.TryParse(token.Value<string>(), out value))
-            {
-                return true;
+            // and, unless it is blank, a warning.
+            if (_jObject.TryGetValue(key, out var token))
+            {
+                if (Guid.TryParse(token.Value<string>(), out value))
+                {
+                    return true;
+                }
+                LogUnusableSetting(key, "a Guid");
             }
         }
         catch (Exception ex)
@@ -455,8 +468,13 @@
             if (DateTimeOffset.TryParse(value, out DateTimeOffset dt))
             {
                 // support other messed up formatting, e.g.: "4/01/2023 8:13:11 AM +10:30"
-                return global::NodaTime.Instant.FromDateTimeOffset(dt);
-            }
+                var instant = global::NodaTime.Instant.FromDateTimeOffset(dt);
+                // Day and month order follow the current culture, so record how the text was read.
+                _logger.LogDebug("Setting {Path} is not in the general Instant pattern; read {Text} as {Instant} under culture {Culture}",
+                    GetSettingPath(key_name), value, instant, CultureInfo.CurrentCulture.Name);
+                return instant;
+            }
+            LogUnusableSetting(key_name, "an Instant");
         }
         return default_value;
     }
@@ -575,6 +593,7 @@
                     serialiser.Deserialise(jmrw, value);
                     return true;
                 }
+                LogUnusableSetting(key, "a nested model");
             }
         }
         catch (Exception ex)
@@ -584,6 +603,32 @@
 
         value = default(TModel);
         return false;
+    }
+
+    /// <summary>
+    /// Reports a setting that is present but cannot be used, for the cases where nothing is thrown.
+    /// The value itself is left out, as a setting may hold private text.
+    /// </summary>
+    private void LogUnusableSetting(string key_name, string expected)
+    {
+        // A JSON null or an empty string is a blank setting rather than a damaged one.
+        if (!_jObject.TryGetValue(key_name, out var token)
+            || token.Type == JTokenType.Null
+            || (token.Type == JTokenType.String && string.IsNullOrEmpty(token.Value<string>())))
+        {
+            return;
+        }
+
+        _logger.LogWarning("Setting {Path} cannot be read as {Expected} (JSON type {TokenType}); using the default value",
+            GetSettingPath(key_name), expected, token.Type);
+    }
+
+    /// <summary>
+    /// Path from the outermost JObject, so a key inside a nested model can be located.
+    /// </summary>
+    private string GetSettingPath(string key_name)
+    {
+        return _jObject[key_name]?.Path ?? key_name;
     }
 
     public void RemoveSetting(string key_name)
